The Type-17 RAN description accepts any distance from 1 to 9999999 mm, so an application whose iris cameras work only at close range cannot reject implausible values. Let callers optionally set a lower maximum, refusing one outside those limits, with existing use unchanged.

The value constraints for RAN are an InclusiveRange built from two literals, "1" and "9999999", so every instance of the description enforces the same bounds. That suits the field in general, but 9999999 mm is just under 10 km, and an integrator whose capture device works within two metres has no way to express that. A range of 5000 passes the present constraint and would still pass if the device could never have produced it.

I add a constructor that takes the maximum in millimetres and keep an explicit parameterless one beside it. Type17 creates this description with no arguments and also names it in XmlInclude, and XML serialization needs a true parameterless constructor, so a single constructor with an optional argument is not a safe substitute. A public settable property would probably end up in the serialized output, whereas a private readonly field does not. The consequence is that a description rebuilt from XML has the default maximum again. Initialising the field at its declaration also means the default is in place before any base constructor runs.

The new maximum may only tighten the range. Zero would leave no valid value, and anything above 9999999 would need more than the seven digits CharFormat permits, so both throw ArgumentOutOfRangeException. I leave the length at one to seven digits, because the range check already rejects longer values under a lower maximum; the comments there and on the bounds need to say that 9999999 is now the default. With a maximum of 2000, the constraint becomes "1" to "2000": 2000 is accepted and 5000 fails. With no argument, the bounds are still "1" and "9999999", and 5000 passes as it does today.

A test should pin both constructors, acceptance at the chosen maximum and rejection one above it, and the exceptions for 0 and 10000000. It should also try 300 against a maximum of 2000: InclusiveRange takes strings and probably compares them as numbers given the PositiveInteger type, but that still has to be checked, since a textual comparison would wrongly reject 300.

@@ -27,6 +27,24 @@
     /// </summary>
     public class Info_17_040_RAN_2011 : ValueDescriptions
     {
+        // Upper bound in millimetres. The initial value is the largest the field can hold.
+        private readonly uint maximumRange = 9999999;
+
+        /// <summary>
+        /// Creates the description with the full range.
+        /// </summary>
+        public Info_17_040_RAN_2011() { }
+
+        /// <summary>
+        /// Creates the description with a tighter maximum, in millimetres, from 1 to 9999999.
+        /// </summary>
+        public Info_17_040_RAN_2011(uint maximumRange)
+        {
+            if (maximumRange < 1 || maximumRange > this.maximumRange)
+                throw new ArgumentOutOfRangeException("maximumRange");
+            this.maximumRange = maximumRange;
+        }
+
         #region Public Properties
         /// <summary>
         /// Gets the character format.
@@ -35,7 +53,7 @@
         public override CharacterConstraints CharFormat
         {
             // One to seven digits, which is exactly wide enough for the largest value the range
-            // below allows.
+            // below allows by default. A tighter maximum is left to that range to enforce.
             get { return new CharacterConstraints(1, 7, new Numeric()); }
         }
         /// <summary>
@@ -44,11 +62,11 @@
         /// <value>The value constraints.</value>
         public override ValueConstraints ValueConstraints
         {
-            // The bounds are inclusive and given as strings, from 1 to 9999999. In millimetres,
+            // The bounds are inclusive and given as strings, by default from 1 to 9999999.
             // 9999999 mm is just under 10 km. A range of 0 fails, in step with the
             // positive-integer type. Raising the upper bound past seven digits also requires
             // raising the length above.
-            get { return new ValueConstraints(Library_AN.Values.eValueType.PositiveInteger, new ValueTests.InclusiveRange("1", "9999999")); }
+            get { return new ValueConstraints(Library_AN.Values.eValueType.PositiveInteger, new ValueTests.InclusiveRange("1", maximumRange.ToString())); }
         }
 
         /// <summary>
